The long and short key lists copy whatever they are given, repeats included. This shows most when a long key list is built from ListItemInfoType items: Type is dropped, so two items that differ only in Type leave the same ID in the list twice. Callers who want each key once have to clean up themselves. Let callers ask for repeated keys to be left out when copying a list, and let them top up an existing long or short key list with only the keys it lacks. First-seen order must hold. Existing constructors and the double list stay as they are.

The constructors that take a list walk it by index and call Add for every element, so the result has the same values in the same order, repeats and all. That is right for a plain copy, but these lists hold keys, and a caller who gathers keys often wants to know which ones occur, not how often. Nothing in the copying code offers that choice today.

The constructor that takes List<ListItemInfoType> makes the gap sharper. Its summary says that it keeps only each ID and drops Type, and the body does just that with Add(ids[i].ID). Items that are distinct by ID and Type together can therefore collapse into equal IDs. The repeat is not necessarily in the caller's data; the conversion itself can produce it, so this is the natural place to offer a remedy.

Take three items with the IDs 7, 7 and 9, where the first two differ in Type. The present constructor yields a list of 7, 7, 9. With the new second argument set to true, the same items yield 7, 9. With it set to false they yield 7, 7, 9, exactly as the one-argument form does. The flag is a real choice and not a silent change of meaning.

I do not want to make the existing constructors drop repeats. A caller may rely on the count matching the source, or on positions lining up with another list, and either would break without a compile error. An optional parameter on the existing constructors is another route, but it changes their signatures, and an assembly already compiled against this library would then need rebuilding. Separate overloads with a skipRepeated flag avoid that. The call new KeyLongList(1, 2), which the tests make and whose ToString they expect to give "1, 2", also keeps its meaning, because neither new overload accepts an integer as its first argument.

Keys also come from more than one source, and a constructor only helps with the first of them. So I put the real work in a public method, AddMissing, that takes a list and appends the values not held yet. The constructor with skipRepeated set calls it on the still empty list, which gives one definition of what a repeat is per class. As an example, a list holding 7, 9 that is topped up with 9, 4, 4, 7, 2 becomes 7, 9, 4, 2. The 9 and the 7 are already held, and the second 4 is refused because the first one has just been taken.

For the check itself, calling Contains before each Add would be the shortest code, but it scans the whole list for every key and the cost grows with the square of the size. I use a HashSet seeded from the current contents instead. Its Add returns false for a value it already has, so test and record happen in one step. HashSet lives in System.Collections.Generic, the same namespace as List, so no further import is needed. The list itself still receives the values through its own Add, which is what preserves first-seen order; I never read the order back from the set.

The item overload needs no loop of its own. It can build a plain KeyLongList from the items, which strips Type as today, and hand that to the overload for List<long> together with the flag. That costs one temporary list, which I accept in return for keeping the ID extraction in a single place. KeyLongList derives from List<long>, so the chained call resolves to the long overload without a cast.

A few edge cases deserve thought. An empty source gives an empty list in both modes. Passing a list to its own AddMissing is harmless: the set already holds every value, so nothing is appended and the loop ends at the original count. Repeats that are in the list before AddMissing is called stay there, since the method only decides about incoming keys; cleaning up existing content would be a surprise under that name. A null source fails, as it does in the existing constructors, though the plain path of the new long and short overloads goes through AddRange and so raises ArgumentNullException, not the NullReferenceException that ids.Count gives.

KeyShortList gets the same pair, because its list constructor copies in the same way and short keys can repeat just as easily. I leave KeyDoubleList alone. It has only an empty constructor to start from, and equality of doubles is a murkier question than equality of whole-number keys, so a caller would first have to say what counts as a repeat. The comment at the top of the file should mention the new ability and name only the long and short lists.

Tests should pin down the flag in both positions for each class: a source of 3, 1, 3 gives 3, 1 with true and 3, 1, 3 with false. One test should build from items that share an ID but differ in Type, since that is the case that motivates the work. For AddMissing I want a case with overlap between old and new keys plus a repeat within the incoming list, checked for order as well as content, and one where the list already has repeats that must survive.

@@ -1,6 +1,7 @@
 /*
  * Wraps lists of long, short and double values. Their constructors copy from other lists, and
- * their ToString methods fold each value through strCombine with a separator.
+ * their ToString methods fold each value through strCombine with a separator. The long and short
+ * lists can also leave out repeated values, while copying a list or later through AddMissing.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,20 @@
             }
         }
         /// <summary>
+        /// Copies the IDs in order. With skipRepeated, only the first of equal IDs is kept.
+        /// </summary>
+        public KeyLongList(List<long> ids, bool skipRepeated)
+        {
+            if (skipRepeated)
+            {
+                AddMissing(ids);
+            }
+            else
+            {
+                AddRange(ids);
+            }
+        }
+        /// <summary>
         /// Keeps only each ID and drops Type.
         /// </summary>
         public KeyLongList(List<ListItemInfoType> ids)
@@ -34,6 +49,12 @@
                 Add(ids[i].ID);
             }
         }
+        /// <summary>
+        /// Drops Type as well. With skipRepeated, items that differ only in Type leave one ID.
+        /// </summary>
+        public KeyLongList(List<ListItemInfoType> ids, bool skipRepeated)
+            : this(new KeyLongList(ids), skipRepeated)
+        { }
         /// <summary>
         /// An overload, not an override: calls made through an object or List&lt;long&gt; reference
         /// reach the inherited ToString instead.
@@ -46,6 +67,21 @@
                 ret = ret.strCombine(i.ToString(), separator);
             }
             return ret;
+        }
+        /// <summary>
+        /// Appends the IDs that the list does not hold yet, each once and in the order given.
+        /// Repeats that are already in the list stay.
+        /// </summary>
+        public void AddMissing(List<long> ids)
+        {
+            var seen = new HashSet<long>(this);
+            for (var i = 0; i < ids.Count; i++)
+            {
+                if (seen.Add(ids[i]))
+                {
+                    Add(ids[i]);
+                }
+            }
         }
     }
 
@@ -60,6 +96,20 @@
                 Add(ids[i]);
             }
         }
+        /// <summary>
+        /// Copies the IDs in order. With skipRepeated, only the first of equal IDs is kept.
+        /// </summary>
+        public KeyShortList(List<short> ids, bool skipRepeated)
+        {
+            if (skipRepeated)
+            {
+                AddMissing(ids);
+            }
+            else
+            {
+                AddRange(ids);
+            }
+        }
         public override string ToString()
         {
             var ret = "";
@@ -70,6 +120,21 @@
                 ret = ret.strCombine(l.ToString(), ", ");
             }
             return ret;
+        }
+        /// <summary>
+        /// Appends the IDs that the list does not hold yet, each once and in the order given.
+        /// Repeats that are already in the list stay.
+        /// </summary>
+        public void AddMissing(List<short> ids)
+        {
+            var seen = new HashSet<short>(this);
+            for (var i = 0; i < ids.Count; i++)
+            {
+                if (seen.Add(ids[i]))
+                {
+                    Add(ids[i]);
+                }
+            }
         }
     }
 
